The shadow quad's construction and placement are much harder to read than what they do. The mesh is filled one coordinate at a time, and the UV corners are set in an interleaved order that hides which corner gets which value. The per-frame position code works out a point from the parent's local position, then throws most of it away. Please simplify both so the quad's shape, its atlas cell and its position can each be read at a glance. Everything that is drawn must stay the same: same vertices, normals, triangles and UVs for every slot, and the same position, rotation and scale each frame.

`ShadowCreate` builds a four-vertex quad by hand. It allocates a `Vector3[4]` named `v` and sets `x` and `z` on each element separately, leaving `y` at its default of zero. It then allocates `norm` and assigns `Vector3.zero` to each of its four entries. Finally it allocates `int[6]` for `tri` and writes the six indices one per line. None of this is wrong, but about two dozen lines express three small constants. A reader has to reassemble each vertex from two lines that sit apart from the rest of that vertex.

The UV block is worse. It computes `intT` and `intL` from `slot`, and then assigns `uv[0].x`, `uv[0].y`, `uv[1].x`, `uv[3].y`, `uv[1].y`, `uv[2].x`, `uv[2].y`, `uv[3].x` in that order. To check that each corner gets the right cell edge, I have to sort those eight lines back into pairs by index. Once sorted, corner 0 is (`UVslot * intT`, `UVslot * intL`). Corner 1 is (`UVslot * intT`, `UVslot * (1 + intL)`). Corner 2 is (`UVslot * (1 + intT)`, `UVslot * (1 + intL)`). Corner 3 is (`UVslot * (1 + intT)`, `UVslot * intL`). Only four distinct numbers take part: the left and right edges in u, and the bottom and top edges in v. I name those four once as `u0`, `u1`, `v0`, `v1`, and build the array with an initializer that lists the corners in vertex order. That makes the match between each vertex and its UV obvious. I compute the edges with exactly the same expressions, so the floats come out bit for bit as before.

For the mesh itself, array initializers with `new Vector3(x, 0, z)` state each corner in one line. The triangle list becomes a single `new int[] { 0, 1, 2, 2, 3, 0 }`. For the normals, a fresh `Vector3[4]` is already four zero vectors, which is what the per-entry `Vector3.zero` assignments produce. I keep the normals zero rather than "fixing" them to `Vector3.up`. The task is a refactor, and the shader may well depend on the current input, so changing the lighting input is out of scope. I also keep the assignment order: vertices first, then normals, then triangles, then uv. Unity checks triangle indices against the vertex count at assignment time, so vertices must still come before triangles. I keep the "Unit quad" comment above the vertex initializer, because it is still true there. I add a short note that the fresh normal array leaves all four at zero, so nobody mistakes it for a forgotten fill.

The other awkward spot is the `else` branch of `Shadow`. It reads `parent.transform.localPosition` into `point`, sets `point.y = offset.y`, and adds `offset.x` and `offset.z` to `point.x` and `point.z`. It then assigns `new Vector3(offset.x, point.y, offset.z)`. The x and z it just computed are never used, and `point.y` is `offset.y`, so the assignment equals `offset` exactly. The existing comment admits as much. The read of the parent's local position has no side effect. Setting `shadow.transform.localPosition = offset` does the same thing, and the comment can shrink to say that only `offset` fixes the local spot.

I considered other routes. One was a helper that computes a UV rectangle from a slot. It would have a single call site, and splitting four lines into a method does not make them clearer. Another was merging `ShadowInit` and `ShadowCreate`. That reshapes control flow for no readability gain and touches the warning logic, which works fine as it is. Caching the mesh across instances would be a behaviour change. None of these serve the goal better than flattening what is already there.

Here is a worked example with slot 6, the value the game tests pass. `intT` is `5 % 4 = 1` and `intL` is `3 - 5 / 4 = 2`. Under the present lines, corner 0 gets (0.25, 0.5), corner 1 gets (0.25, 0.75), corner 2 gets (0.5, 0.75) and corner 3 gets (0.5, 0.5). Under the new lines, `u0` is 0.25, `u1` is 0.5, `v0` is 0.5 and `v1` is 0.75, so the four corners are the same values in the same order. That agrees with the comment above the block, which I keep. For slot 1, `intT` and `intL` are 0 and 3, giving u from 0 to 0.25 and v from 0.75 to 1.0 either way.

For position, take an `offset` of (0, 0.007, 0) on an object whose local position is (3, 1, 4). The present code computes `point` as (3, 0.007, 4) and assigns (0, 0.007, 0). The new code assigns `offset`, which is (0, 0.007, 0). The rotation and scale lines after it are untouched.

The edge cases stay as they are. A slot outside 1 to 16 still yields UVs outside the 0 to 1 range, or negative ones for slot 0 or less, because the same integer arithmetic feeds `u0`..`v1`. That is existing behaviour and not mine to change here. If `material` is null, the renderer still gets no material, and `RenderSafe` is still called.

A test should pin the mesh contents for a given slot. For slot 6 it should check the four vertices at y = 0 with corners at ±0.5, four zero normals, and the triangle list 0, 1, 2, 2, 3, 0. It should also check the UVs listed above, and that after an `Update` following init the child's local position equals `offset` while the host object sits away from the origin. The existing test that adds the component with `atlas` and slot 6 should behave identically, since no public field, name or default changes.

@@ -54,33 +54,18 @@
 
 		Mesh mesh = new Mesh();
 		mesh.name = "_shadow";
-		Vector3[] v = new Vector3[4];
 		// Unit quad in the x/z plane centred on the origin; scale later stretches only x and z.
-		v[0].x = -0.5f;
-		v[0].z = -0.5f;
-		v[1].x = -0.5f;
-		v[1].z = 0.5f;
-		v[2].x = 0.5f;
-		v[2].z = 0.5f;
-		v[3].x = 0.5f;
-		v[3].z = -0.5f;
-		mesh.vertices = v;
+		mesh.vertices = new Vector3[] {
+			new Vector3(-0.5f, 0, -0.5f),
+			new Vector3(-0.5f, 0, 0.5f),
+			new Vector3(0.5f, 0, 0.5f),
+			new Vector3(0.5f, 0, -0.5f)
+		};
 
-		Vector3[] norm = new Vector3[4];
-		norm[0] = Vector3.zero;
-		norm[1] = Vector3.zero;
-		norm[2] = Vector3.zero;
-		norm[3] = Vector3.zero;
-		mesh.normals = norm;
+		// A fresh array leaves all four normals at zero.
+		mesh.normals = new Vector3[4];
 
-		int[] tri = new int[6];
-		tri[0] = 0;
-		tri[1] = 1;
-		tri[2] = 2;
-		tri[3] = 2;
-		tri[4] = 3;
-		tri[5] = 0;
-		mesh.triangles = tri;
+		mesh.triangles = new int[] { 0, 1, 2, 2, 3, 0 };
 
 		// slot counts from 1, left to right, then row by row from the top of the texture. For
 		// example, slot 6 gives column 1 and row index 2, so u spans 0.25..0.5 and v spans
@@ -88,16 +73,16 @@
 		int intT = (slot - 1) % 4;
 		int intL = 3 - ((slot - 1) / 4);
 		float UVslot = 0.25f;
-		Vector2[] uv = new Vector2[4];
-		uv[0].x = UVslot * intT;
-		uv[0].y = UVslot * intL;
-		uv[1].x = UVslot * intT;
-		uv[3].y = UVslot * intL;
-		uv[1].y = UVslot * (1 + intL);
-		uv[2].x = UVslot * (1 + intT);
-		uv[2].y = UVslot * (1 + intL);
-		uv[3].x = UVslot * (1 + intT);
-		mesh.uv = uv;
+		float u0 = UVslot * intT;
+		float u1 = UVslot * (1 + intT);
+		float v0 = UVslot * intL;
+		float v1 = UVslot * (1 + intL);
+		mesh.uv = new Vector2[] {
+			new Vector2(u0, v0),
+			new Vector2(u0, v1),
+			new Vector2(u1, v1),
+			new Vector2(u1, v0)
+		};
 
 		shadow.AddComponent<MeshFilter>().mesh = mesh;
 
@@ -127,13 +112,8 @@
 		if(!parent) {
 			ShadowInit();
 		} else {
-			Vector3 point = parent.transform.localPosition;
-			point.y = offset.y;
-			point.x = point.x + offset.x;
-			point.z = point.z + offset.z;
-			// Only offset decides the position: point.y is offset.y and x/z come straight from
-			// offset, so the shadow keeps a fixed local spot.
-			shadow.transform.localPosition = new Vector3(offset.x, point.y, offset.z);
+			// Only offset decides the position, so the shadow keeps a fixed local spot.
+			shadow.transform.localPosition = offset;
 
 			// Projecting the parent's forward onto the ground plane copies only its heading; if
 			// the parent faces straight up or down the result is zero and the last rotation is
